In the object drop-down, moving to another entry with the arrow keys and then pressing Escape still changes the property to the highlighted object. Escape should leave the property at its previous value, so that someone browsing the list can back out without silently relinking an object.

EditValue blocks in DropDownControl and then reads list.SelectedItem. Whatever is selected at that moment becomes the result, and the incoming value survives only when nothing is selected. The code treats a selection as a decision, but in a ListBox the arrow keys move the selection while the drop-down stays open. Only a click both selects and closes. When Escape closes the drop-down, DropDownControl returns normally, without saying that the user backed out, so the highlighted entry is taken.

Suppose value is "a1" and the list also holds an entry for "b2". Arrowing to that entry and pressing Escape returns "b2" today; it should return "a1". Arrowing to it and closing with Enter, or clicking it, returns "b2" today and must keep doing so. Escape before anything is selected already returns "a1", because choice is null.

The editor therefore has to remember that Escape was pressed. A KeyDown handler beside the Click handler looks natural, but Escape is a dialog key: the ListBox does not claim it as input, so it goes to the parent holding the drop-down and KeyDown never fires on the list. PreviewKeyDown is raised before that routing, so I set a local flag there and leave the closing to the host. Accepting only clicks would be simpler still, but it would break choosing by keyboard. I compare KeyData with Keys.Escape instead of looking at KeyCode, because Alt+Escape and Ctrl+Escape are system shortcuts and not a request to cancel.

The flag is local to the call, so a cancelled drop-down cannot affect the next one. Closing by clicking elsewhere keeps its present result, since only Escape is an explicit cancel. A test needs an editor service whose DropDownControl selects an entry and sends a real Escape through message preprocessing; it should pin down that the incoming value comes back, and that the same selection without Escape returns the chosen uuid. It is also worth trying by hand in a property grid, as the key routing is the delicate part.

@@ -43,6 +43,16 @@
             }
             ListBox list = new ListBox();
             list.DisplayMember = "Text";
+            bool cancelled = false;
+            // Escape is a dialog key that the drop-down's host handles, so the list gets no KeyDown
+            // for it. PreviewKeyDown is raised before the host closes the drop-down.
+            list.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyData == Keys.Escape)
+                {
+                    cancelled = true;
+                }
+            };
             foreach (string uuid in GetMatchingObjects())
             {
                 // Each entry reads as the object's name followed by its uuid in parentheses.
@@ -52,6 +62,12 @@
             list.Click += delegate { service.CloseDropDown(); };
             service.DropDownControl(list);
             Choice choice = list.SelectedItem as Choice;
+            if (cancelled)
+            {
+                // The arrow keys move the selection while the drop-down is open, so a selected
+                // entry does not mean that the user accepted it.
+                return value;
+            }
             // If the drop-down closes with nothing selected, the original value is returned.
             return choice == null ? value : choice.Uuid;
         }
